The operation list lets roles be granted and logs be filtered for imports (problems, papers) but has no operation for taking data out of the system. Exporting scores, problems, the system log, knowledge points or test cards cannot be granted, denied or recorded on its own. It can only hide under broad management operations or go unrecorded. Please add distinct, labelled export operations for these five areas. Every existing operation must keep its number and label, because saved role permissions and stored log entries refer to them. The retired numbers must stay unused.

The enum names every operation the exam system can grant to a role or write into the system log. Each member has a fixed number and, apart from None, a Chinese label in a Description attribute. Roles hold a dictionary from Enum_PurviewScope to lists of these operations. The log filter takes an optional Enum_AllOperaion to narrow its results. So these numbers are stored data. They belong to the permission model and the audit trail, not only to in-memory code.

The list covers data coming in, through ImportProblems and ImportPapers, and the full create, edit and delete cycles for exams, papers, problems, knowledge points and paper parameters. Nothing covers data going out, apart from DownloadPaper, which is about a single paper. Exporting scores can only be treated as part of ScoreManager or JudgeAndScoreManager. Exporting the system log can only sit under SystemLog. Exporting problems, knowledge points or test cards has no operation at all. So an administrator cannot let someone look at scores without also letting them take scores away. The log also cannot show who exported what.

The fix is to add five export operations: ExportScores, ExportProblems, ExportSystemLog, ExportKP and ExportTestCards. Each gets a Description label in the same style as the rest: 导出成绩, 导出试题, 导出系统日志, 导出知识点 and 导出准考证. A paper export stays with DownloadPaper, which already exists. I do not want two operations that mean the same thing and would split one permission across two values.

Numbering is the delicate part. The header comment says 3, 4, 6, 7 and 15 have no member. Those holes are most likely numbers that were once in use and may still sit in old log rows or saved permission lists. If I filled them, an old log entry recorded under a retired operation would suddenly show up as an export. So the new members take fresh numbers after the current highest, CreateTestCards = 45, and run from 46 to 50. I will also state in the header that the holes are never reused, so the next person adding an operation does not fill them.

I considered appending all five at the end in numeric order. That would keep declaration order equal to numeric order, but it would put ExportKP far from the other knowledge point operations and ExportScores far from ScoreManager. The file is otherwise grouped loosely by area, and the header already asks readers to keep each member's number when reordering. So I declare each export next to the operation it relates to. ExportScores follows ScoreManager, ExportProblems follows ImportProblems, ExportSystemLog follows SystemLog, ExportKP follows DeleteKP, and ExportTestCards follows CreateTestCards.

This breaks the current match between declaration order and numeric order, and the header has to say so. Enum.GetValues sorts by value, so anything that builds a list from it still gets ascending numbers. Code that reflects over fields in declaration order would see the exports in their grouped positions. Whether anything in the program does that still has to be checked, probably in whatever builds permission checklists from the enum. I will document the rule in a remarks block: sort by value when numeric order matters.

At the end of the enum, CreateTestCards = 45 currently has no trailing comma because it is the last member. It needs one now, and the new last member, ExportTestCards = 50, follows the same style with no comma. No existing name, number or label changes. Role.VisualPermision still compiles and holds the same values. Filter_Log.Operation still accepts every value it accepts today, and now five more.

Here are two examples. Casting 46 to Enum_AllOperaion today gives an unnamed value: Enum.IsDefined reports false, ToString gives "46", and any description lookup finds no field, so no label appears. With the new members, 46 is ExportScores, IsDefined is true, ToString gives "ExportScores", and the label reads 导出成绩. A log filter with Operation set to ImportProblems still means 17 and returns what it returns today. The new ExportProblems is 47, so the two never collide. None still carries the empty description and stays 0.

Edge cases are mostly about uniqueness. I have to make sure none of 46 to 50 repeats an existing value. C# would accept a duplicate silently and give two names to one number, which would corrupt both permissions and logs. The highest existing value is 45 and the gaps are all below 16, so 46 to 50 are free. Each new member gets a short doc comment that says what it separates from the broader operation, and why its number is out of sequence where it is declared. That keeps the odd ordering explained in place instead of only in the header.

Other parts of the program will need follow-up work that is not in this enum. The export actions must start writing these operations to the log. Role editing screens must offer them under the right purview scope. The existing scope mapping probably decides where each one appears. Existing roles gain no export rights on their own, which is the safe default, but it means administrators have to grant them after rollout.

A test should pin down that every existing member keeps its number from 0 to 45, and that 3, 4, 6, 7 and 15 are still undefined. It should check that 46 to 50 map to the five new names with the labels above, and that all values in the enum are distinct. It should also check that Enum.GetValues returns the values in ascending order despite the grouped declaration. That guards anything that lists operations for display.

@@ -6,8 +6,15 @@
 
     /// <summary>
     /// Numbers are not contiguous: 3, 4, 6, 7 and 15 have no member, so keep each member's number
-    /// when adding or reordering.
+    /// when adding or reordering. Those gaps are never reused: saved permissions and log entries
+    /// may still carry them, so new members always take a number above the current highest.
     /// </summary>
+    /// <remarks>
+    /// The export operations (46 to 50) are declared next to the operation they relate to rather
+    /// than at the end, so declaration order is no longer numeric order. Enum.GetValues still
+    /// returns the values sorted by number; code that needs numeric order must sort by value and
+    /// not rely on the order in which members are declared.
+    /// </remarks>
     [Serializable]
     public enum Enum_AllOperaion
     {
@@ -33,6 +40,13 @@
         [Description("成绩管理")]
         ScoreManager =9,
         /// <summary>
+        /// Exporting scores is granted and logged on its own rather than under ScoreManager or
+        /// JudgeAndScoreManager, so a role may view scores without being able to take them out of
+        /// the system. Numbered 46 because it was added after CreateTestCards.
+        /// </summary>
+        [Description("导出成绩")]
+        ExportScores = 46,
+        /// <summary>
         /// Per its description, this one operation also covers switching mode, which has no member
         /// of its own.
         /// </summary>
@@ -50,12 +64,24 @@
         CreateExam = 16,
         [Description("导入试题")]
         ImportProblems = 17,
+        /// <summary>
+        /// Counterpart of ImportProblems for taking problems out of the system. Papers have no
+        /// export member of their own; DownloadPaper covers them. Numbered 47.
+        /// </summary>
+        [Description("导出试题")]
+        ExportProblems = 47,
         [Description("导入试卷")]
         ImportPapers = 18,
         [Description("审核试题")]
         AuditProblem = 19,
         [Description("系统日志管理")]
         SystemLog = 20,
+        /// <summary>
+        /// Exporting the system log is separate from SystemLog, which covers viewing and managing
+        /// the log inside the system. Numbered 48.
+        /// </summary>
+        [Description("导出系统日志")]
+        ExportSystemLog = 48,
         [Description("修改组卷方案")]
         EditPaperParam = 21,
         [Description("删除组卷方案")]
@@ -80,6 +106,12 @@
         EditKP = 31,
         [Description("删除知识点")]
         DeleteKP = 32,
+        /// <summary>
+        /// Completes the knowledge point operations (CreateKP, EditKP, DeleteKP) with an export.
+        /// Numbered 49.
+        /// </summary>
+        [Description("导出知识点")]
+        ExportKP = 49,
         [Description("创建试题")]
         CreateProblem = 33,
         [Description("删除试题")]
@@ -105,6 +137,12 @@
         [Description("角色管理")]
         RoleManage = 44,
         [Description("创建准考证")]
-        CreateTestCards = 45
+        CreateTestCards = 45,
+        /// <summary>
+        /// Exporting test cards that CreateTestCards produced, for printing or handing out outside
+        /// the system. Numbered 50.
+        /// </summary>
+        [Description("导出准考证")]
+        ExportTestCards = 50
    }
 }
